The bin plot draws every bar in black, starts every bar at -120 and never lets a bar grow thicker than 3. None of this can be changed from markup or by the code that hosts the plot. Two curves on one graph therefore look the same, values relative to 0 cannot be drawn around 0, and bars on a wide graph stay thin. Make the bar colour, the value bars start from and the maximum thickness settable and bindable, with changes applied to bars already drawn. Unusable numbers should be refused. Plots that set nothing must look as they do today.

The look of a bar is decided in two spots, both with literals. CreateBin gives each GraphLine a Y1 of -120 and a Stroke of Brushes.Black, and UpdateBinWidth caps the thickness with a literal 3. Whoever places this canvas on a graph can supply a view model, but has no say over any of those three values.

That matters most when several curves share a graph. Two bin curves with different view models both come out black, so nothing separates them where they overlap. The fixed start hurts in another way: if the levels are differences around 0, a bar for +5 still begins at -120 and spans 125 units, and a bar for -5 spans 115. The sign, which is the interesting part, is nearly lost.

The class already has a pattern for this kind of input. RemCurveViewModel is a dependency property with a change callback and a thin CLR wrapper, which makes it usable from XAML and as a binding target. I follow the same shape for BinStroke, BinBaseline and MaxBinWidth. Plain CLR properties would be shorter, but they could not be binding targets or be set by a style, and those are the normal ways to theme a WPF control.

I also consider putting colour and start value on the view model and rule it out. IRemCurveViewModel supplies levels and frequencies; appearance belongs to the view. Extending the interface would also force every implementation to change, while three properties on the canvas leave it alone.

The defaults have to reproduce the present picture: Brushes.Black, -120.0 and 3.0. The two numeric defaults must be written as doubles, because dependency property registration checks the default against the declared type and an int would be rejected when the class initialises. CreateBin then reads the properties in place of the literals, so values set before any levels arrive are picked up when the lines are built.

Values set afterwards need the callbacks. The header comment says the line array is rebuilt only when the count changes and that otherwise just one end of each line moves, so a new brush or baseline would not reach existing lines by itself. The stroke callback writes Stroke on every line in m_graphLines and the baseline callback writes Y1. Both return early when the array is null, since nothing is drawn then and CreateBin will read the current value later.

I restyle the lines in place and do not call GenerateBins again. Rebuilding would throw away and re-create every GraphLine for a change that touches one property. Working on the array also covers the hidden case, because lines stay in m_graphLines while the canvas is hidden. A colour changed while hidden is already right when the lines are shown again.

Thickness needs more care because it is derived. The present expression takes the smaller of 3 and the raw width, then rounds, then raises the result to at least 1. Simply replacing the 3 would let rounding overshoot a fractional cap: on a 600 wide graph with 31 bars the raw width is about 4.84, a cap of 2.5 gives 2.5, and rounding away from zero turns that into 3. A maximum that can be exceeded is misleading.

So I round first and cap second. For the default cap the order makes no difference: any raw width up to 3 rounds to something no larger than 3, and anything above ends at 3 either way. The 600 wide example still gives 3, a 200 wide graph still goes from 1.61 to 2, and a 50 wide one still goes from 0.40 to 0 and is raised to 1. With a cap of 8 the 600 wide graph gives 5, and with 2.5 it gives exactly 2.5.

When the cap changes, the callback calls UpdateBinWidth(true), the existing route for recomputing with bars already present. With no graph or no lines that method returns straight away, which is fine, because the cap is read again at the next computation. I keep the divisor of four per bar as it is; it sets the spacing, which is a separate question from how thick a bar may get.

Some numbers make no sense, and I prefer to refuse them at the property than draw nonsense. A NaN cap would pass through Math.Min and Math.Max and end up as the thickness. A cap below 1 contradicts the existing minimum of 1. The validation callback therefore accepts only finite values of at least 1, and the baseline must be finite. Setting anything else through the wrapper throws the usual ArgumentException. Infinity as a way of saying no cap is refused too, since a large number does the same job.

A level below the baseline needs a decision. Today a level of -130 gives a line from -120 down to -130, and I do not want to alter that. Clamping would also defeat the use with a baseline of 0, where +5 should rise from 0 and -5 should hang from it. So nothing is clamped, and the comment on the property says so. A null brush is allowed as well, which probably leaves the bars undrawn, as an unset stroke does on ordinary WPF shapes.

Several comments become untrue and have to move with the code. The header speaks of a fixed bottom of -120 and of a line's top end, which is the lower end when the level is below the baseline. The comment on the width computation gives the range as 1 to 3, and the one on m_binWidth should mention the new upper limit. I name the properties after bins to match the class and to lower the chance of clashing with a member of GraphCanvas, though the base class is still worth checking for those three names.

Tests should pin the defaults first: an untouched curve gives black lines starting at -120, with widths 3, 2 and 1 for the three graph widths above at 31 bars. Next, each property should be set both before and after the levels arrive, with the same resulting lines. A baseline of 0 with levels +5 and -5 should give Y1 of 0 and those levels as Y2. A brush change while hidden should show once the canvas is visible. Finally, NaN for either number and 0.5 for the cap should throw, while a cap of 1 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar plot on a graph canvas with one vertical line per level, each standing at its
- * frequency and running from a fixed bottom of -120 up to the level. Assigning a view model
+ * frequency and running from BinBaseline (-120 unless set) to the level. Assigning a view model
  * subscribes to its PropertyChanged, and each Levels notification goes back through UpdateBins.
  * UpdateBins rebuilds the line array when the count changes and otherwise only moves each line's
- * top end. Line thickness is recomputed from the graph's width when the graph raises
- * PropertyChanged. Lines join or leave the canvas as IsShown changes.
+ * level end. Line thickness is recomputed from the graph's width when the graph raises
+ * PropertyChanged or MaxBinWidth changes. BinStroke and BinBaseline restyle existing lines in
+ * place. Lines join or leave the canvas as IsShown changes.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
         public static readonly DependencyProperty RemCurveViewModelProperty = DependencyProperty.Register("RemCurveViewModel",
             typeof(IRemCurveViewModel), typeof(RemBinCurve), new PropertyMetadata(null, OnRemCurveViewModelPropertyChangedCallback));
 
+        public static readonly DependencyProperty BinStrokeProperty = DependencyProperty.Register("BinStroke",
+            typeof(Brush), typeof(RemBinCurve), new PropertyMetadata(Brushes.Black, OnBinStrokePropertyChangedCallback));
+
+        public static readonly DependencyProperty BinBaselineProperty = DependencyProperty.Register("BinBaseline",
+            typeof(double), typeof(RemBinCurve), new PropertyMetadata(-120.0, OnBinBaselinePropertyChangedCallback),
+            IsValidBinBaseline);
+
+        public static readonly DependencyProperty MaxBinWidthProperty = DependencyProperty.Register("MaxBinWidth",
+            typeof(double), typeof(RemBinCurve), new PropertyMetadata(3.0, OnMaxBinWidthPropertyChangedCallback),
+            IsValidMaxBinWidth);
+
         private static void OnRemCurveViewModelPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             if (!(dependencyObject is RemBinCurve remBinCurve))
@@ -57,6 +69,55 @@
             }
         }
 
+        private static void OnBinStrokePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(dependencyObject is RemBinCurve remBinCurve))
+                return;
+
+            // Without lines there is nothing to restyle; CreateBin reads the current value later.
+            if (remBinCurve.m_graphLines == null)
+                return;
+
+            // Hidden lines are restyled too, so they are right when shown again.
+            var stroke = (Brush)args.NewValue;
+            foreach (var graphLine in remBinCurve.m_graphLines)
+                graphLine.Stroke = stroke;
+        }
+
+        private static void OnBinBaselinePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(dependencyObject is RemBinCurve remBinCurve))
+                return;
+
+            if (remBinCurve.m_graphLines == null)
+                return;
+
+            // Only the baseline end moves; Y2 keeps the level.
+            var baseline = (double)args.NewValue;
+            foreach (var graphLine in remBinCurve.m_graphLines)
+                graphLine.Y1 = baseline;
+        }
+
+        private static void OnMaxBinWidthPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(dependencyObject is RemBinCurve remBinCurve))
+                return;
+
+            remBinCurve.UpdateBinWidth(true);
+        }
+
+        private static bool IsValidBinBaseline(object value)
+        {
+            return value is double baseline && !double.IsNaN(baseline) && !double.IsInfinity(baseline);
+        }
+
+        private static bool IsValidMaxBinWidth(object value)
+        {
+            // Bars are never thinner than 1, so a lower maximum could not be honoured. The
+            // comparison is false for NaN, which rejects it as well.
+            return value is double maxBinWidth && maxBinWidth >= 1 && !double.IsInfinity(maxBinWidth);
+        }
+
         private void UpdateBins(IRemCurveViewModel remCurveViewModel)
         {
             // With no model or no levels, lines are removed and forgotten, so the next non-null
@@ -139,14 +200,42 @@
             {
                 X1 = frequency,
                 X2 = frequency,
-                Y1 = -120,
+                Y1 = BinBaseline,
                 Y2 = level,
-                Stroke = Brushes.Black,
+                Stroke = BinStroke,
                 StrokeThickness = m_binWidth,
                 ClipToGraph = true
             };
 
             return bin;
+        }
+
+        /// <summary>
+        /// Brush of all bars, black by default.
+        /// </summary>
+        public Brush BinStroke
+        {
+            get => (Brush)GetValue(BinStrokeProperty);
+            set => SetValue(BinStrokeProperty, value);
+        }
+
+        /// <summary>
+        /// Value each bar starts from, -120 by default. A level below it gives a bar that hangs
+        /// down from it, so 0 suits levels that are differences. Must be finite.
+        /// </summary>
+        public double BinBaseline
+        {
+            get => (double)GetValue(BinBaselineProperty);
+            set => SetValue(BinBaselineProperty, value);
+        }
+
+        /// <summary>
+        /// Upper limit for the bar thickness, 3 by default. Must be finite and at least 1.
+        /// </summary>
+        public double MaxBinWidth
+        {
+            get => (double)GetValue(MaxBinWidthProperty);
+            set => SetValue(MaxBinWidthProperty, value);
         }
 
         public IRemCurveViewModel RemCurveViewModel
@@ -177,10 +266,12 @@
             if (Graph == null || m_graphLines == null)
                 return;
 
-            // Clamped to 1..3: 600 wide with 31 bars gives 600/124 ≈ 4.84, capped to 3; 200 wide
-            // gives 1.61, rounded to 2; 50 wide gives 0.40, rounded to 0, raised to 1.
-            m_binWidth = Math.Max(1, Math.Round(Math.Min(3, Graph.ActualWidth / (m_graphLines.Length * 4)),
-                MidpointRounding.AwayFromZero));
+            // Clamped to 1..MaxBinWidth. With the default of 3: 600 wide with 31 bars gives
+            // 600/124 ≈ 4.84, rounded to 5, capped to 3; 200 wide gives 1.61, rounded to 2; 50 wide
+            // gives 0.40, rounded to 0, raised to 1. The cap comes after rounding so that a
+            // fractional maximum such as 2.5 is not rounded up past itself.
+            m_binWidth = Math.Max(1, Math.Min(MaxBinWidth,
+                Math.Round(Graph.ActualWidth / (m_graphLines.Length * 4), MidpointRounding.AwayFromZero)));
 
             if (!updateCurrent)
                 return;
@@ -190,7 +281,7 @@
         }
 
         /// <summary>
-        /// Stays 1 until both a graph and lines exist.
+        /// Stays 1 until both a graph and lines exist, then lies between 1 and MaxBinWidth.
         /// </summary>
         private double m_binWidth = 1;
 
